When a phase is passed to the job filter without a contract, it only decides which phase and company names appear on the rows. It does not narrow the list, so jobs from other phases come back labelled with the chosen phase's name. Callers need a way to ask for only the jobs whose contract belongs to the given phase, both for the plain query and for the one limited to a list of job ids. This must be opt-in: existing calls have to return exactly the jobs and names they return today.

The class takes four ids, and the names suggest that each one narrows the result. For `fasId` that is not the case. The comment in the phase form says so directly: `fasId` adds no WHERE condition, so it changes the names but not which jobs are returned. A caller who passes a phase and expects that phase's jobs gets a wider list.

The labels make this worse than a merely missing filter. In the phase form, `FAS_NAM` is read from `FAS` with `FAS.FAS_ID = @FAS_ID`, so it is the same on every row. `CNT_NAM`, however, is looked up through `JOB.CNT_ID` and follows each job's own contract. A row can therefore pair a contract from one phase with the name of another phase, and nothing in the row reveals the mismatch.

Take `cpyId` 3, `fasId` 5, `comId` 0 and `cntId` 0, and suppose the company has job 10 on a contract of phase 5 and job 11 on a contract of phase 8, both otherwise eligible. Today both jobs come back, and both carry the name of phase 5. With the phase restriction requested, only job 10 should come back, and the name of phase 5 is then correct for it.

I cannot simply make `fasId` a filter everywhere. The project analysis form calls the four-argument overload with the phase, company and contract ids of its filter object, so a positive `fasId` can reach this code from there. Adding the condition unconditionally would silently shorten that form's list. Whether its users rely on the wider list still has to be checked, so the restriction has to be something a caller asks for.

I prefer a boolean, `fasJobsOnly`, on new overloads to an extra id parameter. The phase id is already passed; what is missing is only the statement of how it should be used. A second id such as a filter phase would allow a call that names one phase and filters on another, which would recreate the mismatch I want to remove.

I also prefer separate overloads to an optional parameter on the existing methods. The existing signatures stay exactly as they are, so code compiled against them keeps working. Each one forwards to its new counterpart with `false`. Overload resolution stays clear too, because the fifth argument is either a `bool` or an `int[]`, and neither converts to the other.

For the condition itself, the relation between a job and a phase goes through the contract: `JOB.CNT_ID` points at `CNT`, and `CNT` carries `FAS_ID`. So the restriction is `JOB.CNT_ID IN (SELECT CNT.CNT_ID FROM CNT WHERE CNT.FAS_ID = @FAS_ID)`. A subquery suits this better than another join, because the contract form already joins `CNT`, and a second join would need an alias. Inside the subquery, `CNT` refers to the subquery's own table, so the same text is valid in every SELECT form. An `IN` test also cannot duplicate a job row, which matters because the overload with job ids sets `JOB_ID` as the primary key.

The statement is assembled separately in the two working methods, and the comment in the second one warns that they must be kept in step. I do not want to add a new pair of fragments that can drift apart, so the condition lives in one private helper, `GetFasCondition`, which both methods call. Merging the two complete builders would be a larger refactoring than this option needs, and it would put the existing statements at risk for no gain to the caller.

The helper returns an empty string unless `fasJobsOnly` is true and `fasId` is greater than zero. With `false`, concatenating that empty string leaves the SQL text identical to today's, which is the strongest guarantee I can give existing callers. With `true` and `fasId` 0, no restriction applies. That follows the convention stated at the top of the class, where an id counts only when it is greater than zero, and it also avoids referring to `@FAS_ID` when no such parameter is added.

The parameter side needs no new code. `@FAS_ID` is already added whenever `fasId` is positive, and the helper only uses the placeholder under that same test. The comment beside it does need correcting, though: it says the contract form does not use `@FAS_ID`, and that stops being true when the restriction is on.

That leads to the case where both a contract and a phase are given. Suppose `cntId` is 40, `fasId` is 5, and contract 40 belongs to phase 8. Today the phase has no effect on the contract form, so the jobs of contract 40 are eligible. With `fasJobsOnly` true, both conditions apply and the result is empty, because no job on that contract belongs to phase 5. I think that is the right reading of the request: the caller asks for jobs of phase 5 only, and ignoring that because a contract is also present would be surprising. If contract 40 does belong to phase 5, the extra condition changes nothing.

Jobs without a contract need a thought as well. A NULL `JOB.CNT_ID` does not satisfy the `IN` test, so such a job is left out when the restriction is on. That is correct, since it cannot be tied to the phase through a contract. Without the restriction it stays eligible in the phase form and gets a NULL `CNT_NAM`, just as it does now.

In the overload with job ids, the condition has to be appended before the fragment that opens `AND JOB_ID IN (`, because that parenthesis is closed only when the command is created. Placed there, the phase restriction and the id list are combined with AND. Asking for ids 10 and 11 with `fasId` 5 and `fasJobsOnly` true therefore returns job 10 alone, and the table is still keyed on `JOB_ID`. Exceptions continue to reach the caller of that overload.

A test needs a database with one company, two phases and at least one job on a contract in each, plus a job with no contract. It should pin down that the old signatures return all of these jobs for a positive `fasId`, and that the new ones with `true` return only the chosen phase's job. It should also cover `fasId` 0 with `true`, which must match the unrestricted result, and a contract outside the phase, which must give an empty table rather than null. Running the same data through the overload with job ids checks that the condition sits correctly before the id list.

@@ -1,11 +1,12 @@
 /*
  * Builds a T-SQL query over JOB joined to ART that returns one company's jobs whose JOB_SUP_COD is
  * '-', with article type and archive columns plus contract, phase and company names, and wraps the
- * rows in a JobFilter_Table. Both overloads assemble the same statement. cntId, fasId and comId
+ * rows in a JobFilter_Table. All overloads assemble the same statement. cntId, fasId and comId
  * each count only when greater than zero: they pick one of three SELECT forms and add optional
- * filters, and the matching SqlParameters are added under the same tests. The second overload also
- * restricts to given job ids, keys the table on JOB_ID and lets exceptions propagate, while the
- * first logs errors and returns null.
+ * filters, and the matching SqlParameters are added under the same tests. fasId alone only supplies
+ * names; with fasJobsOnly it also restricts the rows to jobs whose contract belongs to that phase.
+ * The overloads that take jobIds also restrict to those job ids, key the table on JOB_ID and let
+ * exceptions propagate, while the others log errors and return null.
  */
 using Core = ValvoNia;
 using System;
@@ -39,6 +40,25 @@
         /// <returns></returns>
         public static JobFilter_Table GetJobFilterTable(int cpyId, int fasId, int comId, int cntId)
         {
+            // fasId only supplies names here, so the set of jobs does not depend on it.
+            return GetJobFilterTable(cpyId, fasId, comId, cntId, false);
+        }
+
+        /// <summary>
+        /// Retourne un JobFilter_Table avec les jobs qui matchent les filtres, en se limitant
+        /// sur demande aux jobs dont le contrat appartient à la phase fasId
+        /// </summary>
+        /// <param name="cpyId"></param>
+        /// <param name="fasId"></param>
+        /// <param name="comId"></param>
+        /// <param name="cntId"></param>
+        /// <param name="fasJobsOnly">
+        /// true : seuls les jobs de la phase fasId sont retournés (sans effet si fasId n'est pas
+        /// positif). false : fasId ne change que les noms affichés.
+        /// </param>
+        /// <returns></returns>
+        public static JobFilter_Table GetJobFilterTable(int cpyId, int fasId, int comId, int cntId, bool fasJobsOnly)
+        {
             DbCommand cmd;
             JobFilter_Table retour;
             SP_DataTable dtblTemp = null;
@@ -67,8 +87,10 @@
                     {
                         // Phase form, used only when cntId is not positive: FAS_NAM and COM_NAM
                         // come from @FAS_ID on every row, while CNT_NAM follows each job's own
-                        // contract. fasId adds no WHERE condition, so it changes the names but not
-                        // which jobs are returned.
+                        // contract. Without fasJobsOnly, fasId adds no WHERE condition, so it
+                        // changes the names but not which jobs are returned, and a job of another
+                        // phase is shown under this phase's name. With fasJobsOnly, GetFasCondition
+                        // keeps only the jobs of the phase, so the names fit every row.
                         sqlstatement += "SELECT ART_TYP_COD, ART_ARCHIVED, JOB.*";
                         sqlstatement += ", CNT_NAM = (SELECT CNT_NAM FROM CNT	WHERE CNT.CNT_ID = JOB.CNT_ID)";
                         sqlstatement += ", FAS_NAM = (SELECT FAS_NAM FROM FAS WHERE FAS.FAS_ID = @FAS_ID)";
@@ -108,11 +130,15 @@
                     sqlstatement += Environment.NewLine;
                     sqlstatement += " AND JOB.CNT_ID = @CNT_ID";
                 }
+                // Applies to all three SELECT forms. With a contract selected as well, both
+                // conditions hold, so a contract outside the phase gives an empty result.
+                sqlstatement += GetFasCondition(fasId, fasJobsOnly);
                 cmd = ConnexionManager.PlmMain.GetCommand(sqlstatement);
                 cmd.Parameters.Add(new SqlParameter("@CPY_ID", cpyId));
                 // These use the same greater-than-zero tests as the SQL fragments, so each
                 // placeholder gets a value. When cntId and fasId are both positive, @FAS_ID is
-                // added even though the contract form does not use it.
+                // added even though the contract form itself does not use it; only the condition
+                // from GetFasCondition does, when fasJobsOnly is true.
                 if (fasId > 0) cmd.Parameters.Add(new SqlParameter("@FAS_ID", fasId));
                 if (comId > 0) cmd.Parameters.Add(new SqlParameter("@COM_ID", comId));
                 if (cntId > 0) cmd.Parameters.Add(new SqlParameter("@CNT_ID", cntId));
@@ -143,9 +169,30 @@
         /// <returns></returns>
         public static JobFilter_Table GetJobFilterTable(int cpyId, int fasId, int comId, int cntId, int[] jobIds)
         {
-            // Builds the same statement as the four-argument overload plus an id list, but without
-            // try/catch, so exceptions reach the caller. The SELECT forms and filters here must be
-            // kept in step with the ones above.
+            // fasId only supplies names here, so the set of jobs does not depend on it.
+            return GetJobFilterTable(cpyId, fasId, comId, cntId, jobIds, false);
+        }
+
+        /// <summary>
+        /// Retourne un JobFilter_Table avec les jobs de la liste qui matchent les filtres, en se
+        /// limitant sur demande aux jobs dont le contrat appartient à la phase fasId
+        /// </summary>
+        /// <param name="cpyId"></param>
+        /// <param name="fasId"></param>
+        /// <param name="comId"></param>
+        /// <param name="cntId"></param>
+        /// <param name="jobIds"></param>
+        /// <param name="fasJobsOnly">
+        /// true : seuls les jobs de la phase fasId sont retournés (sans effet si fasId n'est pas
+        /// positif). false : fasId ne change que les noms affichés.
+        /// </param>
+        /// <returns></returns>
+        public static JobFilter_Table GetJobFilterTable(int cpyId, int fasId, int comId, int cntId, int[] jobIds, bool fasJobsOnly)
+        {
+            // Builds the same statement as the overload without job ids plus an id list, but
+            // without try/catch, so exceptions reach the caller. The SELECT forms and filters here
+            // must be kept in step with the ones above; the phase condition is shared through
+            // GetFasCondition.
             string sqlstatement = "";
 
             if (cntId > 0)
@@ -193,6 +240,9 @@
                 sqlstatement += Environment.NewLine;
                 sqlstatement += " AND JOB.CNT_ID = @CNT_ID";
             }
+            // Has to come before the id list, whose parenthesis stays open until the command is
+            // created.
+            sqlstatement += GetFasCondition(fasId, fasJobsOnly);
             sqlstatement += Environment.NewLine;
             // The IN clause is left open here and is closed when the command is created, by
             // appending the @JOB_ID placeholder and the parenthesis.
@@ -214,5 +264,27 @@
             return new JobFilter_Table(dtblTemp);
         }
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Retourne la condition SQL qui limite les jobs à ceux dont le contrat appartient à la
+        /// phase @FAS_ID, ou une chaîne vide si cette limite n'est pas demandée
+        /// </summary>
+        /// <param name="fasId"></param>
+        /// <param name="fasJobsOnly"></param>
+        /// <returns></returns>
+        private static string GetFasCondition(int fasId, bool fasJobsOnly)
+        {
+            // Same greater-than-zero test as the one that adds the @FAS_ID parameter, so the
+            // placeholder is never used without a value.
+            if (!fasJobsOnly || fasId <= 0) return "";
+
+            // A job is tied to a phase only through its contract, so a job whose CNT_ID is NULL
+            // is left out. The subquery reads its own CNT, which keeps it valid in the contract
+            // form, where CNT is also joined, and it cannot return a job twice.
+            return Environment.NewLine + " AND JOB.CNT_ID IN (SELECT CNT.CNT_ID FROM CNT WHERE CNT.FAS_ID = @FAS_ID)";
+        }
+        #endregion
     }
 }
